The locale writer spells out its "name = value" line layout separately for the locale, the preview flag and each translation entry, and repeats the surrounding quotes for the first two. Anyone adjusting that layout has to find and match every copy, and a missed one would leave the output inconsistent. Keep the layout and the quoting in one place each, with the generated text unchanged.

Three methods each carry their own version of the same line. WriteLocale uses the format "Locale = \"{0}\"", WritePreviewIndicator uses "Preview = \"{0}\"", and WriteKeyValue uses "{0} = {1}" with the value already turned into a literal by JsonConvert.ToString. The spacing around the equals sign is therefore decided three times, and the plain surrounding quotes twice. Nothing ties these strings together, so a change to one can silently leave the others behind.

I want one private method, WriteAssignment, that owns the name, the equals sign and the value, and a thin WriteQuotedAssignment on top of it that puts quotes around a plain value. WriteLocale and WritePreviewIndicator go through the quoted form; WriteKeyValue goes straight to WriteAssignment, because JsonConvert.ToString already supplies its quotes. Sending a translation through the quoted form would give it two pairs. The opposite shortcut, running the locale and the preview word through JsonConvert.ToString as well, would need only one method, but it would alter the text for any locale containing a character that gets escaped. That is a change of output, not a tidy-up, so I leave it out and say in a comment that the quoted form writes its value as it stands.

Take the locale en-GB. Today the format string yields Locale = "en-GB"; afterwards WriteQuotedAssignment builds the quoted text and WriteAssignment puts Locale and an equals sign in front, giving the same characters. A true preview flag still picks the word Yes and comes out as Preview = "Yes" both ways. A key Greeting with the value Say "hi" gives Greeting = "Say \"hi\"" now and later, since the literal reaches the same two-argument format as before. Names and values are still passed as format arguments and never become part of the format string, so a brace inside a translation stays plain text.

Error behaviour should hold too. The new calls sit inside the existing try blocks, so a failure in the underlying writer still reaches the same catch in each public method. For that reason the private methods have no try/catch of their own; adding one would risk logging a single failure twice. In WriteLocale, Guard.EmptyArgument still runs before anything is written, so an empty locale is still refused without a partial line. LocaleCodeGenerator calls the three public methods with the same arguments, and their signatures do not move.

A test should write through a StringWriter and compare exact lines: one locale, the preview flag as both true and false, and a translation holding quotes and a backslash. A translation containing braces is worth including, because it pins down that values stay arguments. An empty locale should still throw and leave the output empty. The indentation in front of these lines probably comes from the base writer, so the comparison is best made within a locale block as well, to confirm that it is still applied once per line.

@@ -54,7 +54,7 @@
                 // Rejected before writing so no Locale line is emitted with an empty value.
                 Guard.EmptyArgument(locale, "locale");
 
-                this.WriteLine("Locale = \"{0}\"", locale);
+                this.WriteQuotedAssignment("Locale", locale);
             }
             catch (Exception exception)
             {
@@ -91,7 +91,7 @@
             {
                 // The value is written as a quoted string literal with quotes, backslashes and
                 // line breaks escaped.
-                this.WriteLine("{0} = {1}", translationKey, JsonConvert.ToString(translatedValue));
+                this.WriteAssignment(translationKey, JsonConvert.ToString(translatedValue));
             }
             catch (Exception exception)
             {
@@ -124,7 +124,7 @@
             try
             {
                 // The flag is written as the words Yes or No rather than true or false.
-                this.WriteLine("Preview = \"{0}\"", isPreview ? "Yes" : "No");
+                this.WriteQuotedAssignment("Preview", isPreview ? "Yes" : "No");
             }
             catch (Exception exception)
             {
@@ -151,5 +151,24 @@
                 throw;
             }
         }
+
+        /// <summary>Writes a name and a plain value, with the value in quotes.</summary>
+        /// <param name="name">The name on the left of the equals sign.</param>
+        /// <param name="value">The value to put between the quotes.</param>
+        private void WriteQuotedAssignment(string name, string value)
+        {
+            // The value is written as it stands; a value that needs escaping is turned into a
+            // literal by the caller and passed to WriteAssignment instead.
+            this.WriteAssignment(name, "\"" + value + "\"");
+        }
+
+        /// <summary>Writes a single "name = value" line.</summary>
+        /// <param name="name">The name on the left of the equals sign.</param>
+        /// <param name="literal">The value exactly as it should appear, including any quotes.</param>
+        private void WriteAssignment(string name, string literal)
+        {
+            // Failures are logged by the public methods, so they are not caught here.
+            this.WriteLine("{0} = {1}", name, literal);
+        }
     }
 }
